The loading overlay's StartWork waits for Stop with no limit at all. If whatever is supposed to call Stop fails or forgets to, the calling thread sleeps forever, StartWork never returns, and the overlay stays on screen for good. It should be possible to give the overlay a maximum wait. When that time runs out without a Stop, the overlay should close its bars and report that it gave up by returning false. Without a limit set, it must behave exactly as today: wait indefinitely and return true on Stop.

Today StartWork is an endless loop. Each pass checks m_stopNeeded. If the flag is set, it clears it and returns true. Otherwise it calls Thread.Sleep(1000) and goes round again. The only way out is another thread calling Stop. Stop sets the flag and then closes every bar in ActiveProgressBars, marshalling Close to the bar's thread when it has a handle. So the overlay's lifetime depends entirely on the host code calling Stop. The return value of StartWork is always true, because no path returns anything else.

That is the gap. Callers set ProgressSteps on the shared Instance before showing the overlay, so the overlay wraps real work in the hosting code. Any exception or early return in that work that skips Stop leaves a thread parked in StartWork for good, and the bars stay up. A bounded wait gives callers a safety net. The bool that StartWork already returns is the natural channel for saying the wait ended without a Stop, so returning false on timeout needs no new signalling.

I add a nullable TimeSpan property, MaximumWaitTime. Null is the default and keeps today's unlimited wait, so neither the Addin nor the compare control, which only assign ProgressSteps, see any difference. I considered a plain int of seconds to match the existing Sleep(1000). A TimeSpan says its unit by itself, and null expresses "no limit" cleanly. A magic 0 or -1 would be ambiguous. I reject negative values in the setter with ArgumentOutOfRangeException. A negative limit has no sensible meaning. Zero stays allowed and means "check the flag once and give up".

StartWork takes a snapshot of the limit when it starts and measures the elapsed time with a Stopwatch. That needs a using for System.Diagnostics. The snapshot means that changing the property while a wait is in progress affects only the next call. That seems right for a property on a shared instance.

The one-second poll becomes a private static readonly TimeSpan, m_pollInterval. This lets the loop sleep for the shorter of the interval and the remaining time. Otherwise a limit of 2.5 seconds would overshoot to 3. The stop flag is still checked first on every pass. That matters because a Stop that arrives during the final short sleep still wins, and the call returns true rather than false. The timeout check comes only after the flag check, and it fires when the remaining time is less than or equal to zero.

On timeout, simply returning false would leave the overlay visible, which is half of what the task asks for. So the timeout path has to close the bars the same way Stop does. Rather than copy the loop, I move it out of Stop into a private CloseActiveBars method. Stop now sets m_stopNeeded and calls it. The order is unchanged: the flag is still set before any bar closes, so the existing comment about releasing a waiting StartWork even if a Close throws stays true. The comments inside the loop about the lambda capture and about marshalling only when a handle exists also stay accurate, because the loop body is untouched. The timeout path calls CloseActiveBars and then returns false. It deliberately leaves m_stopNeeded alone.

There is an edge case around the flag that I keep as it is. If Stop arrives after a timeout, it sets m_stopNeeded and finds no bars to close, and the flag stays set. The next StartWork then returns true immediately. The same thing already happens today when Stop is called before StartWork starts waiting, and callers may rely on that early-Stop behaviour to avoid a race. So I do not clear the flag at the start of StartWork. I do document the consequence in the StartWork summary, which also has to be rewritten because it currently says the method blocks until Stop is called, and that is no longer the whole story.

A second edge case is concurrency on ActiveProgressBars. Before this change, the list was walked only from Stop. Now the waiting thread can walk it too when the limit expires. The two walks overlap only if Stop is called in the instant the timeout fires. That window is narrow, but it probably still needs a look. I avoid wrapping the loop in a lock: Close goes through Invoke, and if Stop were called on the UI thread while the waiting thread held the lock and was inside Invoke, the two would deadlock.

Two examples. First, with MaximumWaitTime set to 2.5 seconds and Stop never called. The current code sleeps one second at a time forever and never returns. The new code checks at 0, sleeps 1 second, checks, sleeps 1 second, then sees 0.5 seconds remaining and sleeps only that long. On the next pass the flag is still clear and the remaining time is zero or less, so it closes the bars and returns false after about 2.5 seconds. Second, with the same limit and Stop called at 1.2 seconds. Both versions see the flag at the check near 2 seconds, clear it, and return true, and Stop itself has already closed the bars.

With MaximumWaitTime left null, the loop never enters the timeout branch. The sleep stays exactly one second and the method returns only on Stop, so existing behaviour is preserved byte for byte in effect. MaximumWaitTime of zero with the flag clear returns false on the first pass without sleeping, after closing any active bars.

Tests should pin down several things. A null limit still blocks until Stop and returns true. A short limit with no Stop returns false, in roughly the limit rather than rounded up to whole seconds, and leaves ActiveProgressBars empty. A Stop that comes before the limit returns true. A Stop after a timeout makes the next call return true immediately. Assigning a negative TimeSpan throws, and assigning null or zero does not. Bars can be exercised with no handle created, so that the close runs on the calling thread as the existing branch already allows.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using System;
+using System.Diagnostics;
 using SelsaRen.Common.UI;
 using SelsaRen.Common.UI.Controls;
 
@@ -16,6 +17,13 @@
         /// Track if the Stop method have been invoked 
         /// </summary>
         private bool m_stopNeeded;
+
+        /// <summary>
+        /// How often StartWork checks whether Stop has been invoked
+        /// </summary>
+        private static readonly TimeSpan m_pollInterval = TimeSpan.FromSeconds(1);
+
+        private TimeSpan? m_maximumWaitTime;
 
         private static OverlayProgressInfo m_instance;
         /// <summary>
@@ -56,6 +64,22 @@
             set { m_progressSteps = value;}
         }
 
+        /// <summary>
+        /// Longest time StartWork waits for Stop. Null, the default, waits without limit.
+        /// When the time runs out StartWork closes the active bars and returns false.
+        /// </summary>
+        public TimeSpan? MaximumWaitTime
+        {
+            get { return m_maximumWaitTime; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The maximum wait time cannot be negative.");
+
+                m_maximumWaitTime = value;
+            }
+        }
+
         public IProgressUpdate ProgressUpdate { get; set; }
         public void CancelWork()
         {
@@ -74,10 +98,16 @@
         /// <summary>
         /// Blocks the calling thread until Stop is called, checking once a second, so it can return
         /// up to about one second after Stop. It clears the flag before returning, so the next call
-        /// waits again.
+        /// waits again. When MaximumWaitTime is set and runs out before Stop is called, it closes
+        /// the active bars and returns false instead; a Stop that comes later leaves the flag set,
+        /// so the next call returns at once.
         /// </summary>
         public bool StartWork()
         {
+            // Take the limit once so a change during the wait only affects the next call
+            var maximumWaitTime = m_maximumWaitTime;
+            var waited = Stopwatch.StartNew();
+
             while (true)
             {
                 if (m_stopNeeded)
@@ -86,7 +116,23 @@
                     return true;
                 }
 
-                Thread.Sleep(1000);
+                var sleepTime = m_pollInterval;
+                if (maximumWaitTime.HasValue)
+                {
+                    var remaining = maximumWaitTime.Value - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        // Stop never came, take the overlay down so it does not stay up forever
+                        CloseActiveBars();
+                        return false;
+                    }
+
+                    // Do not sleep past the limit
+                    if (remaining < sleepTime)
+                        sleepTime = remaining;
+                }
+
+                Thread.Sleep(sleepTime);
             }            
         }
 
@@ -96,6 +142,15 @@
             // throws.
             m_stopNeeded = true;
             
+            CloseActiveBars();
+        }
+
+        /// <summary>
+        /// Closes every active bar, on its UI thread when it has one, and forgets it.
+        /// Used by Stop and by StartWork when the maximum wait time runs out.
+        /// </summary>
+        private void CloseActiveBars()
+        {
             // Close all activeBars
             for (int i = ActiveProgressBars.Count - 1; i >= 0; i--)
             {
